The registration form takes any text as zip code, phone, fax or mail address and never reports that an entry cannot be right. A mail address without an @ goes through like a good one, and the maker of the form then cannot answer the sender.

The registration data should report, per field, a readable message for a malformed entry, in the way data-bound forms expect, plus one up-to-date yes/no answer for the whole form. The zip code should also fit the country where its format is known. Blank fields are not malformed, and nothing typed may be altered or refused.

The setters for ZipCode, Country, Phone, Fax and Mail all do the same two things today: they store the value and raise the change notification for their own property. Nothing looks at the text itself. The class derives from ViewModelBase and implements IRegistrationInfo, and neither the class declaration nor these setters offer a way to ask whether a value is plausible. The only judgement close by is IsEmpty, which tests for the presence of text and not for its shape.

That matters because these are the fields through which a sender can be reached. If someone types a mail address and forgets the @, the object holds it without complaint, and the mistake surfaces only when someone tries to reply. The cheapest moment to catch it is while the form is still open, so the object that holds the data should be able to say what is wrong with it.

The platform already has a contract for this, IDataErrorInfo, which data binding understands: an indexer that takes a property name and returns a message, and an Error text for the whole object. I implement that instead of inventing a reporting scheme of my own. I implement it explicitly, because an indexer and a member called Error would be odd on the public face of a registration record, and because it cannot collide with anything the base class may have. Binding goes through the interface, so explicit members serve it well.

Throwing from the setters would be the other obvious way, and I reject it. A half-typed mail address is a normal state of a form, and an exception would keep the value from being stored, which changes what every present assignment does. With the error interface the setter still stores exactly what it is given, and the report is computed on demand from the stored text.

For the form as a whole I add a public HasMalformedEntry property. A view can bind a hint to it, so it needs change notification, and the five setters that can influence it raise it after their own. As the existing notifications are raised on every assignment without comparing values, I keep that habit here too and do not track whether the answer has flipped. Listeners therefore see one more event per assignment of four of those five properties, and two more for Country.

Country needs special care. The zip code check depends on it, so changing the country can make an untouched zip code right or wrong. If the Country setter announced only Country, a binding on ZipCode would probably keep displaying a stale message. So that setter also raises the ZipCode notification, between its own and the one for HasMalformedEntry. A listener on ZipCode sees an event although the text is the same, which is harmless but worth knowing.

The zip rule has two steps. The general one accepts groups of letters and digits joined by single blanks or hyphens, with at least one digit somewhere, which covers the usual international shapes. The second applies only when the country is one of three whose format I can state with confidence: five digits for Germany and four for Austria and Switzerland, each with the customary letter prefix allowed. Any other country, or none, gets only the general rule, because a wrong complaint is worse than a missed one.

Countries are matched by full German or English name, ignoring case. I leave out abbreviations on purpose: if the binding updates on every keystroke, a short code would match the opening letters of a different country and flash a false message. The price is that someone who enters only a code gets just the general check.

Phone and fax share one rule, since they are the same kind of number: an optional opening bracket and plus sign, at least three digits, and blanks, brackets, slashes, dots and hyphens in between. An extension written out in words is reported, which I accept because the result is a hint and not a barrier. For mail I ask for one @, no blanks, something before the @ and a domain with at least one dot and no empty part. A stricter grammar would mostly reject valid but rare addresses.

Take Mail set to "max.example" as one example. Today the setter stores it, raises the Mail notification, and that is all. With the change it is stored identically, HasMalformedEntry becomes true, and the indexer for "Mail" returns the message about the missing @ and domain. With "max@example.org" the indexer returns an empty string.

The other example is ZipCode "1010" with Country "Deutschland". Today both are simply stored. Afterwards the indexer for "ZipCode" says that the zip code does not fit the country Deutschland. When Country then becomes "Österreich", the four digits are right, the message disappears, and the extra ZipCode notification lets the view find out. "D-80331" with "Deutschland" passes, while "80331" with "Schweiz" does not.

Blank input must stay silent. The comment at Fax says that the field is optional and that the bodies trim the value, so I trim before checking too, and text of nothing but blanks counts as not filled in. Null is treated the same way in the checks, although it remains unwelcome in the setters for the reason that comment gives. Whether a field is required is a different question, which IsRequiredFilledIn answers elsewhere, and I do not mix it in.

Some things lie outside this class. The bindings have to ask for data error validation before a message appears next to a field, and that still has to be checked in the view; where they already do, the messages appear at once. I leave IRegistrationInfo alone, so code holding only that interface needs a cast to reach the new answers. Send and Print are not tied to the result here. The messages are in English and may need translating if the dialog's other texts are localised.

A test should pin down good and bad values for each of the four fields through IDataErrorInfo, null and blanks giving an empty message, and an unknown property name giving an empty message too. It should check that Error joins the messages of several bad fields, and that HasMalformedEntry agrees with it. Most of all it should record the notifications when Country is assigned, expecting Country, ZipCode and HasMalformedEntry in that order, and confirm that a malformed value reads back unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Cinch;
 using MelmeNix.Application.ApplicationDialogs.ServiceInterface;
 
@@ -8,7 +11,11 @@
     /// Verwaltet die Informationen, die für die Registrierung benötigt werden.
     /// </summary>
     [Export(typeof(IRegistrationInfo))]
-    public class RegistrationInfo : ViewModelBase, IRegistrationInfo
+    /// <remarks>
+    /// Malformed entries are stored as they are and reported through
+    /// <see cref="System.ComponentModel.IDataErrorInfo"/>, so that a bound view can point at them.
+    /// </remarks>
+    public class RegistrationInfo : ViewModelBase, IRegistrationInfo, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Member holding the property Appellation.
@@ -129,6 +136,70 @@
         /// Name of the property IsInformedAboutUpdate
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs _isInformedAboutUpdateArgs = ObservableHelper.CreateArgs<RegistrationInfo>(args => args.IsInformedAboutUpdate);
+
+        /// <summary>
+        /// Name of the property HasMalformedEntry
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _hasMalformedEntryArgs = ObservableHelper.CreateArgs<RegistrationInfo>(args => args.HasMalformedEntry);
+
+        /// <summary>
+        /// Names of the properties whose format is checked, in the order of the form.
+        /// </summary>
+        private static readonly string[] _checkedPropertyNames = new string[]
+        {
+            _zipCodeArgs.PropertyName,
+            _phoneArgs.PropertyName,
+            _faxArgs.PropertyName,
+            _mailArgs.PropertyName
+        };
+
+        /// <summary>
+        /// General zip code format: groups of letters and digits, joined by single blanks or
+        /// hyphens, with at least one digit.
+        /// </summary>
+        private static readonly Regex _zipCodePattern = new Regex(@"^(?=.*[0-9])[A-Za-z0-9]+(?:[ \-][A-Za-z0-9]+)*\z");
+
+        /// <summary>
+        /// German zip code: five digits with an optional country prefix.
+        /// </summary>
+        private static readonly Regex _germanZipCodePattern = new Regex(@"^(?:DE?-)?[0-9]{5}\z");
+
+        /// <summary>
+        /// Austrian zip code: four digits with an optional country prefix.
+        /// </summary>
+        private static readonly Regex _austrianZipCodePattern = new Regex(@"^(?:AT?-)?[0-9]{4}\z");
+
+        /// <summary>
+        /// Swiss zip code: four digits with an optional country prefix.
+        /// </summary>
+        private static readonly Regex _swissZipCodePattern = new Regex(@"^(?:CH-)?[0-9]{4}\z");
+
+        /// <summary>
+        /// Zip code formats of the countries whose format is known. Only full names are listed,
+        /// because a short code would also match the first letters of other countries while the
+        /// user is still typing.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> _zipCodePatternsByCountry = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Deutschland", _germanZipCodePattern },
+            { "Germany", _germanZipCodePattern },
+            { "Österreich", _austrianZipCodePattern },
+            { "Oesterreich", _austrianZipCodePattern },
+            { "Austria", _austrianZipCodePattern },
+            { "Schweiz", _swissZipCodePattern },
+            { "Switzerland", _swissZipCodePattern }
+        };
+
+        /// <summary>
+        /// Format of phone and fax numbers: an optional opening bracket and plus sign, then at
+        /// least three digits with the usual separators between them.
+        /// </summary>
+        private static readonly Regex _phoneNumberPattern = new Regex(@"^\(?\+?[0-9](?:[ ()/.\-]*[0-9]){2,}[ ()/.\-]*\z");
+
+        /// <summary>
+        /// Format of mail addresses: one @ without blanks around it, and a domain with a dot.
+        /// </summary>
+        private static readonly Regex _mailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+\z");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationInfo"/> class. Constructor.
@@ -244,6 +315,7 @@
             {
                 _zipCode = value;
                 NotifyPropertyChanged(_zipCodeArgs);
+                NotifyPropertyChanged(_hasMalformedEntryArgs);
             }
         }
 
@@ -274,10 +346,14 @@
                 return _country;
             }
 
+            // The country decides which zip code format applies, so the zip code is announced as
+            // well; otherwise a bound view would keep showing an outdated message there.
             set
             {
                 _country = value;
                 NotifyPropertyChanged(_countryArgs);
+                NotifyPropertyChanged(_zipCodeArgs);
+                NotifyPropertyChanged(_hasMalformedEntryArgs);
             }
         }
 
@@ -295,6 +371,7 @@
             {
                 _phone = value;
                 NotifyPropertyChanged(_phoneArgs);
+                NotifyPropertyChanged(_hasMalformedEntryArgs);
             }
         }
 
@@ -309,11 +386,12 @@
             }
 
             // Fax is optional and is left out of IsRequiredFilledIn. It is still trimmed in both
-            // bodies, so it must not be null.
+            // bodies, so it must not be null. Its format is checked only when it is filled in.
             set
             {
                 _fax = value;
                 NotifyPropertyChanged(_faxArgs);
+                NotifyPropertyChanged(_hasMalformedEntryArgs);
             }
         }
 
@@ -331,6 +409,7 @@
             {
                 _mail = value;
                 NotifyPropertyChanged(_mailArgs);
+                NotifyPropertyChanged(_hasMalformedEntryArgs);
             }
         }
 
@@ -350,6 +429,18 @@
             {
                 _isInformedAboutUpdate = value;
                 NotifyPropertyChanged(_isInformedAboutUpdateArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one filled in field has a malformed entry
+        /// </summary>
+        public bool HasMalformedEntry
+        {
+            get
+            {
+                // Blank fields never count as malformed, so an empty form yields false.
+                return GetFormatErrors().Count > 0;
             }
         }
 
@@ -377,5 +468,132 @@
                     string.IsNullOrEmpty(Mail);
             }
         }
+
+        /// <summary>
+        /// Gets the messages of all malformed entries, one per line, or an empty string
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetFormatErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the entry of a single property, or an empty string
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFormatError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all malformed entries in the order of the form.
+        /// </summary>
+        /// <returns>The messages; the list is empty when no entry is malformed.</returns>
+        private List<string> GetFormatErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in _checkedPropertyNames)
+            {
+                string error = GetFormatError(propertyName);
+
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the entry of a single property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>The message, or an empty string if the entry is fine or is not checked.</returns>
+        private string GetFormatError(string propertyName)
+        {
+            if (propertyName == _zipCodeArgs.PropertyName)
+            {
+                return GetZipCodeError();
+            }
+
+            if (propertyName == _phoneArgs.PropertyName)
+            {
+                return GetPatternError(_phone, _phoneNumberPattern, "The phone number needs at least three digits and may otherwise hold only + ( ) / . - and blanks.");
+            }
+
+            if (propertyName == _faxArgs.PropertyName)
+            {
+                return GetPatternError(_fax, _phoneNumberPattern, "The fax number needs at least three digits and may otherwise hold only + ( ) / . - and blanks.");
+            }
+
+            if (propertyName == _mailArgs.PropertyName)
+            {
+                return GetPatternError(_mail, _mailPattern, "The mail address needs one @ followed by a domain with a dot, and no blanks.");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the zip code, first in general and then against the country if its format is known.
+        /// </summary>
+        /// <returns>The message, or an empty string if the zip code is blank or fine.</returns>
+        private string GetZipCodeError()
+        {
+            string error = GetPatternError(_zipCode, _zipCodePattern, "The zip code needs at least one digit and may hold only letters, digits, single blanks and hyphens.");
+
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            string country = TrimEntry(_country);
+            Regex countryPattern;
+
+            if (!_zipCodePatternsByCountry.TryGetValue(country, out countryPattern))
+            {
+                return string.Empty;
+            }
+
+            return GetPatternError(_zipCode, countryPattern, "The zip code does not fit the country " + country + ".");
+        }
+
+        /// <summary>
+        /// Checks an entry against a pattern. Blank entries are not malformed.
+        /// </summary>
+        /// <param name="entry">The entry as it was typed.</param>
+        /// <param name="pattern">The pattern that the trimmed entry has to match.</param>
+        /// <param name="message">The message for an entry that does not match.</param>
+        /// <returns>The message, or an empty string if the entry is blank or matches.</returns>
+        private static string GetPatternError(string entry, Regex pattern, string message)
+        {
+            string trimmedEntry = TrimEntry(entry);
+
+            if (trimmedEntry.Length == 0 || pattern.IsMatch(trimmedEntry))
+            {
+                return string.Empty;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Trims an entry for checking; the stored value is not touched.
+        /// </summary>
+        /// <param name="entry">The entry as it was typed.</param>
+        /// <returns>The trimmed entry, or an empty string for null.</returns>
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
+        }
     }
 }
